One bad entry in the embedded field property XML currently costs us everything after it. A property listed twice, a missing type or name attribute, or even an XML comment inside an Appearance block ends the load, and later object types get no properties. The message shown doesn't say which entry is at fault.

Please have the load leave out only the faulty element, with its children if it lacks its type or name, and read everything else. The first of two duplicates should stand. Comments inside Appearance should be harmless. Show one message at the end naming every problem.

The load is all or nothing from the first mistake onward. Load wraps the whole walk in a single try, and any exception from LoadNode lands in one catch that shows x.Message and returns false. Whatever was added before the throw stays in the maps, and everything after it in document order is never read.

Several quite ordinary slips lead there. A repeated property name makes props.Add throw, because Dictionary refuses a second identical key. A missing type or name attribute makes GetNamedItem return null, and reading Value from that throws. A Property ahead of any Object carries a null type name, which Dictionary also rejects. None of these makes the rest of the document unreadable; the scope of the catch is the only reason the rest is lost.

The fourth case is the most awkward, because it isn't a mistake at all. Inside an Appearance block every child node is asked for its name attribute, and ChildNodes includes comments. A comment has no attribute collection, so child.Attributes is null and the walk dies with a NullReferenceException. Anyone who documents an appearance entry in the XML breaks the load.

This matters because the designer asks the singleton for a FieldPropInfo and acts on its _browsable flag. An object type that comes after the fault probably looks the same to it as a type that supports nothing, so the damage shows up far from the cause. The framework's message text doesn't help much either, since it never says which object type was being read.

Take an Object of type X holding Property Text with readonly="Yes", then Text again, then Width, followed by an Object of type Y holding Text. Today the first Text is stored with _readOnly true, the second makes Add throw, and the load is over: X has no Width and Y isn't in the map at all. What I want is X with Text still read-only, X with Width, Y with Text, and one line saying: Object "X": property "Text" is listed more than once.

For the second example, take an Appearance block under X that begins with a comment and continues with BackColor marked readonly="Yes". At present the comment throws before BackColor is reached, so nothing from that block is stored. With non-element children passed over, BackColor goes into the appearance map with _readOnly true and no problem is noted, since nothing is wrong with the document.

The obvious small fix is a try and catch around each LoadNode call. I don't like it: the walk is recursive, so it would be unclear which level swallows what, and the text would still be the framework's wording with no object type in it. Checking the known conditions where they arise lets me name the type and the property. So a list, _problems, collects one line per fault, and Load shows them together once the walk is over. A message for each fault would be tiresome, since this runs while the static singleton is being created.

I keep the outer catch, but as a net for things I haven't foreseen. It puts x.Message into the same list, so there is one place that reports and, once the walk has started, one place that returns false. Load therefore returns false whenever anything was noted, even though most entries are present. The constructor calls Load as a bare statement and ignores the result, so that has no effect beyond Load itself.

For duplicates I let the first entry stand. That is already the outcome today, because Add throws before the second can replace anything, so the flags for that property don't change. Letting the last one win would be just as easy, but it would alter flags without anyone asking for it. The check sits in _AddProperty, which serves both maps, and the wording tells an appearance property from an ordinary one by comparing the dictionary with _appearance.

A faulty Object needs more care, because _currObjectTypeName is shared state that outlives the element. If I only noted the missing type and carried on, the children would be filed under whichever Object came before, which is worse than losing them. So the field is cleared before the attribute is read, and the walk returns without visiting that element's children. Should Property elements follow it as siblings instead, they meet a null type name and are reported one by one.

I considered passing the type name down as a parameter and dropping the field altogether. It would be tidier, but it would change what happens to a Property that follows an Object as a sibling, which the field currently supports. I haven't confirmed that the resource never uses that shape, so the field stays and its comment now says when it is null.

A Property without a name is skipped with its children too. The name is what separates an Appearance block from an ordinary property, so without it I can't tell which map the children belong to, and guessing could mark appearance settings as plain ones. An unnamed child inside a named Appearance block is less ambiguous: only that child is left out, and its siblings are still read. A Property with no Object before it is handled in _AddProperty, where the null key would otherwise fail.

Two neighbouring things I leave alone. The call to _xmlDocument.Load sits ahead of the try, so a document that isn't well formed still throws out of Load; that is a broken resource and not a bad entry, and there would be nothing to salvage. The readonly attribute still counts only when it is exactly "Yes". Warning about other spellings might be useful, but it could start showing messages for documents that load cleanly now.

Tests should pin down both examples, including the flags kept from the first duplicate and the absence of any message for a comment. They should also cover an Object without a type placed after a valid one, checking that none of its properties appear under the earlier type and that the next valid Object loads in full. A document with two separate faults should give one message containing both lines in document order, and a clean one should give none. Since the document comes from an embedded resource and the constructor is private, such tests probably need some way to supply their own XML, which I would settle separately.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// Created by the static initializer, so the XML is parsed once, on first use of the type.
-        /// A failed load leaves the maps empty or partly filled.
+        /// Entries that cannot be used are left out of the maps and named in one message at the
+        /// end of the load.
         /// </summary>
         private static FieldProperties _singleton = new FieldProperties();
         private XmlDocument _xmlDocument;
@@ -40,13 +41,20 @@
         private Dictionary<string, Dictionary<string, FieldPropInfo>> _appearance;
         /// <summary>
         /// Set by each Object element and read by the Property elements that follow it, so it
-        /// depends on LoadNode visiting nodes in document order.
+        /// depends on LoadNode visiting nodes in document order. Null before the first Object and
+        /// after an Object without a type.
         /// </summary>
         private string _currObjectTypeName;  // used while processing Xml doc
+        /// <summary>
+        /// One line for each problem found while loading, in document order. Load shows them
+        /// together when the walk is over.
+        /// </summary>
+        private List<string> _problems;
         private FieldProperties()
         {
             _properties = new Dictionary<string, Dictionary<string, FieldPropInfo>>();
             _appearance = new Dictionary<string, Dictionary<string, FieldPropInfo>>();
+            _problems = new List<string>();
             Load();
         }
 
@@ -61,8 +69,8 @@
             }
             _xmlDocument = new XmlDocument();
             _xmlDocument.Load(stream);
-            // An exception while walking the tree shows a message and stops the load, keeping
-            // whatever entries were added before it.
+            // Faulty entries are noted and left out as the tree is walked. Any other exception
+            // still stops the walk, keeping whatever entries were added before it.
             try
             {
                 // Load top node root
@@ -70,10 +78,41 @@
             }
             catch (Exception x)
             {
-                MesaUtils.ShowErrMsg(x.Message);
+                _problems.Add(x.Message);
+            }
+            if (_problems.Count > 0)
+            {
+                MesaUtils.ShowErrMsg("Some field properties could not be loaded:" + Environment.NewLine +
+                                     string.Join(Environment.NewLine, _problems.ToArray()));
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Notes a problem, preceded by the object type it was found in when there is one.
+        /// </summary>
+        private void AddProblem(string objectTypeName, string problem)
+        {
+            if (objectTypeName != null)
+            {
+                problem = "Object \"" + objectTypeName + "\": " + problem;
+            }
+            _problems.Add(problem);
+        }
+        /// <summary>
+        /// Returns the value of an attribute the element must have. When it is missing, notes the
+        /// problem and returns null, and the caller leaves the element out.
+        /// </summary>
+        private string GetRequiredAttribute(XmlNode node, string attributeName)
+        {
+            XmlNode attribute = node.Attributes.GetNamedItem(attributeName);
+            if (attribute == null)
+            {
+                AddProblem(_currObjectTypeName,
+                           "\"" + node.Name + "\" element has no \"" + attributeName + "\" attribute.");
+                return null;
+            }
+            return attribute.Value;
         }
         internal void _AddProperty(Dictionary<string, Dictionary<string, FieldPropInfo>> dictionary, 
                                    string objectTypeName, string propertyName, XmlNode node)
@@ -96,6 +135,14 @@
                 readOnly = ro.Value == "Yes" ? true : false;
             }
             FieldPropInfo info = new FieldPropInfo(browsable, readOnly);
+            string kind = dictionary == _appearance ? "appearance property" : "property";
+
+            // There is no type to file the entry under when no valid Object comes before it.
+            if (objectTypeName == null)
+            {
+                AddProblem(null, kind + " \"" + propertyName + "\" does not belong to any Object.");
+                return;
+            }
 
             if (dictionary.ContainsKey(objectTypeName))
             {
@@ -107,8 +154,12 @@
                 props = new Dictionary<string, FieldPropInfo>();
                 dictionary.Add(objectTypeName, props);
             }
-            // A second entry with the same property name under the same type makes Add throw,
-            // which ends the load through the catch in Load.
+            // The first entry stands when a property name is repeated under the same type.
+            if (props.ContainsKey(propertyName))
+            {
+                AddProblem(objectTypeName, kind + " \"" + propertyName + "\" is listed more than once.");
+                return;
+            }
             props.Add(propertyName, info);
         }
         private void AddProperty(string objectTypeName, string propertyName, XmlNode node)
@@ -132,22 +183,42 @@
             switch (node.Name)
             {
                 case "Object":
-                    // A missing type or name attribute makes GetNamedItem return null, and reading
-                    // its Value throws, ending the load.
-                    _currObjectTypeName = node.Attributes.GetNamedItem("type").Value;
+                    // Cleared first, so the entries of an Object without a type are never filed
+                    // under the Object before it.
+                    _currObjectTypeName = null;
+                    _currObjectTypeName = GetRequiredAttribute(node, "type");
+                    if (_currObjectTypeName == null)
+                    {
+                        // The children have no type to belong to, so they are left out as well.
+                        return;
+                    }
                     break;
                 case "Property":
-                    strVal = node.Attributes.GetNamedItem("name").Value;
-                    // An "Appearance" property is not stored itself; each of its direct children
-                    // goes into the appearance map, whatever its element name.
+                    strVal = GetRequiredAttribute(node, "name");
+                    if (strVal == null)
+                    {
+                        // Without a name this could be an Appearance node, so there is no telling
+                        // which map its children belong to. They are left out as well.
+                        return;
+                    }
+                    // An "Appearance" property is not stored itself; each of its direct child
+                    // elements goes into the appearance map, whatever its element name.
                     if (strVal == "Appearance")
                     {
                         if (node.HasChildNodes)
                         {
                             foreach (XmlNode child in node.ChildNodes)
                             {
-                                strVal = child.Attributes.GetNamedItem("name").Value;
-                                AddAppearanceProperty(_currObjectTypeName, strVal, child);
+                                // Comments and text have no attributes and describe no property.
+                                if (child.NodeType != XmlNodeType.Element)
+                                {
+                                    continue;
+                                }
+                                strVal = GetRequiredAttribute(child, "name");
+                                if (strVal != null)
+                                {
+                                    AddAppearanceProperty(_currObjectTypeName, strVal, child);
+                                }
                             }
                         }
                         // Returning here skips the recursion below, so children of an Appearance
@@ -157,8 +228,8 @@
                     }
                     else
                     {
-                        // A Property that comes before any Object has a null type name, and
-                        // Dictionary rejects a null key by throwing.
+                        // A Property that comes before any Object has a null type name, which
+                        // _AddProperty notes as a problem.
                         AddProperty(_currObjectTypeName, strVal, node);
                     }
                     break;
